Signal services accept values that look wrong and say nothing about them. Nothing is reported when a signal's number of elements is set to zero, when its access index points past the elements it has, or when its sampling interval is zero, negative, NaN or infinite. Such values quietly reach the model and show up much later as confusing behaviour. We want a warning on the standard .NET trace output whenever one of these suspicious values is set, naming the signal type and its function module. The values must still be stored exactly as today.

Every setter in this class is a one-line delegation to `Set` from the base services. It passes the current value, the new value and a lambda that writes it onto `Entity`. The class never looks at what it is given. A `uint` for `SetNumberOfElements` or `SetAccessIndex` and a `double` for `SetSamplingInterval` go into the transaction unchecked and leave no trace. That is the right place for the write to happen. It also means a value that makes no sense for a signal gets through with no record at the point where it entered the model.

Three setters take values where a bad one is easy to spot from the signal alone. A number of elements of 0 describes a signal that carries no data. An access index equal to or greater than the current `Entity.NumberOfElements` points outside the signal. A sampling interval that is NaN, infinite, zero or negative cannot describe periodic sampling. `ResetSamplingInterval` is the deliberate way to clear the interval, by passing null, so it needs no check.

I do not want to reject these values. Callers rely on these setters always recording into the transaction, and throwing would change results that code such as `InSignalServices` and `OutSignalServices` gets today. A warning is the right strength here. `System.Diagnostics.Trace.TraceWarning` is in the standard library and writes only to whatever listeners the host configures. It needs no new dependency and changes no behaviour, and `TRACE` is defined in default builds. I avoid `Debug.Assert` because in a debug build a failed assert can stop the process, and that would be a real change in behaviour. I give the warnings one small private helper so they share a format. That format is the generic signal type name, the signal's `FunctionModuleId` and a short message. `Entity.FunctionModuleId` is already read in this class, so using it adds nothing new. The type name tells an in-signal from an out-signal, because for the two derived services `typeof(T).Name` is `IInSignal` or `IOutSignal`.

To add the checks, the three setters change from expression bodies into block bodies. Each has an `if` that traces before the unchanged `Set` call. The value, the order of operations and the transaction recording stay the same. The file needs a `using System.Diagnostics;` for `Trace`.

The access-index check compares against the number of elements already stored on the entity. If a caller sets the access index before the number of elements, a fresh signal still has 0 elements. Warning then would be noise, so I skip the check while `Entity.NumberOfElements` is 0. A caller that sets the index first against an older, different count could still get a spurious warning, or miss one. Since this is only a diagnostic, I accept that rather than trying to validate across setters.

Two examples show the difference. Take an in-signal with function module "FM1" and 4 elements. Today `SetAccessIndex(4)` stores 4 and stays silent. Afterwards it still stores 4 and also writes the warning "IInSignal (function module 'FM1'): access index 4 is outside the 4 element(s) of the signal." With 0 elements stored, the same call stays silent as before. `SetSamplingInterval(0)` on an out-signal stores 0 today and will still store 0, now with a warning that the sampling interval is 0. `SetSamplingInterval(0.01)` behaves exactly as it does now and writes nothing.

A test should add a listener to `Trace.Listeners` and check several things. A warning appears for a zero element count, for an out-of-range access index and for NaN, negative and zero sampling intervals. Nothing appears for valid values or for an access index while the element count is 0. The entity holds the passed value in every case, warning or not.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 using torneTec.Veos.Libraries.DataModel;
 
 using torneTec.Veos.Components.ModelController.Services.BaseServices;
@@ -23,6 +25,15 @@
         {
         }
 
+        /// <summary>
+        /// Writes a trace warning about a questionable value set on the signal. The value is still applied.
+        /// </summary>
+        /// <param name="message">The warning text.</param>
+        private void TraceSuspiciousValue(string message)
+        {
+            Trace.TraceWarning("{0} (function module '{1}'): {2}", typeof(T).Name, Entity.FunctionModuleId, message);
+        }
+
         /// <inheritdoc />
         public void SetTransmissionType(ApplicationPortTransmissionType transmissionType) => Set(Entity.TransmissionType, transmissionType, v => Entity.TransmissionType = v);
 
@@ -39,10 +50,26 @@
         public void SetUnit(string unit) => Set(Entity.Unit, unit, v => Entity.Unit = v);
 
         /// <inheritdoc />
-        public void SetNumberOfElements(uint numberOfElements) => Set(Entity.NumberOfElements, numberOfElements, v => Entity.NumberOfElements = v);
+        public void SetNumberOfElements(uint numberOfElements)
+        {
+            if (numberOfElements == 0)
+            {
+                TraceSuspiciousValue("number of elements set to 0.");
+            }
+
+            Set(Entity.NumberOfElements, numberOfElements, v => Entity.NumberOfElements = v);
+        }
 
         /// <inheritdoc />
-        public void SetAccessIndex(uint accessIndex) => Set(Entity.AccessIndex, accessIndex, v => Entity.AccessIndex = v);
+        public void SetAccessIndex(uint accessIndex)
+        {
+            if (Entity.NumberOfElements > 0 && accessIndex >= Entity.NumberOfElements)
+            {
+                TraceSuspiciousValue($"access index {accessIndex} is outside the {Entity.NumberOfElements} element(s) of the signal.");
+            }
+
+            Set(Entity.AccessIndex, accessIndex, v => Entity.AccessIndex = v);
+        }
 
         /// <inheritdoc />
         public void SetFunctionModuleId(string functionModuleId) => Set(Entity.FunctionModuleId, functionModuleId, v => Entity.FunctionModuleId = v);
@@ -57,6 +84,14 @@
         public void ResetSamplingInterval() => Set(Entity.SamplingInterval, null, v => Entity.SamplingInterval = v);
 
         /// <inheritdoc />
-        public void SetSamplingInterval(double samplingInterval) => Set(Entity.SamplingInterval, samplingInterval, v => Entity.SamplingInterval = v);
+        public void SetSamplingInterval(double samplingInterval)
+        {
+            if (double.IsNaN(samplingInterval) || double.IsInfinity(samplingInterval) || samplingInterval <= 0)
+            {
+                TraceSuspiciousValue($"sampling interval set to {samplingInterval}.");
+            }
+
+            Set(Entity.SamplingInterval, samplingInterval, v => Entity.SamplingInterval = v);
+        }
     }
 }
